When NoticeFormat, TraceFormat or VerboseFormat is called with an exception as the last argument and the format string has no placeholder for it, the exception vanishes. The message is logged, but neither the exception nor its stack trace reaches the event, and nothing hints at the loss. Such an exception should be logged with the event as its exception, for both the plain and the provider variants, while the message text stays the same. An exception that a placeholder does use should still only appear in the text. The DebugFormat-style methods inherited from log4net are out of scope.

The six formatted methods for Notice, Trace and Verbose all have the same shape. If the level is enabled, they wrap the format and the arguments in a SystemStringFormat and hand that to Logger.Log, with a literal null in the exception position. So whatever the caller passes in args, the event never carries an exception when it comes through one of these methods.

That matters because composite formatting ignores surplus arguments. A caller who writes a message with one placeholder and passes a value followed by the caught exception gets a clean line of text and nothing else. No error is raised, because passing more arguments than the format needs is legal. The stack trace is simply gone, and that is usually noticed only when somebody needs it.

Take NoticeFormat("Import of {0} failed", 42, ex). Under the present lines the message is "Import of 42 failed" and the exception handed to Logger.Log is null. Under the new lines the message is still "Import of 42 failed", because the SystemStringFormat is built from the same format and the same args, but the last parameter is now ex. An appender that prints exceptions then has something to print.

The other direction has to stay as it is. With TraceFormat("Retry {0} after {1}", 3, ex) the exception sits at index 1 and the format asks for index 1, so its text is already in the message. The helper finds that item and returns null, which is what Logger.Log receives today. Attaching it as well would print the same exception twice for callers who put it into the text on purpose.

One alternative is a new overload that takes an exception explicitly. I don't like it here, because these methods already have a variant whose first parameter is an IFormatProvider. An Exception-first overload beside it would make a call with a literal null as the first argument ambiguous, and code that compiles today could stop compiling. It would also do nothing for calls that already lose their exception.

Reach is a further argument against new public methods. The log manager creates an ExtendedLogImpl around the logger, and the Logger helper obtains its log from that manager. Callers probably hold the result as IExtendedLog, so a method that exists only on the class would be out of their reach without a cast. Changing what the existing methods pass on helps every caller without touching a signature.

The decision then comes down to one question: does any format item refer to the last argument? Searching the text for "{1}" is tempting but wrong in both directions. It misses "{1:G}" and "{1,10}", which do use the argument. It also finds a match inside "{{1}}", which is an escaped literal. With VerboseFormat("Set {{1}} for {0}", "a", ex) the text comes out as "Set {1} for a", the exception is unused, and a plain search would still drop it.

So I scan the format once. At an opening brace I look at the next character: a second brace means a literal, and both are skipped. Otherwise I read the decimal digits that follow and compare the number with the wanted index. Alignment and format specifiers come after the digits and need no parsing. Closing braces need none either, since they can never start an item.

The number has to be compared as a number, because "{01}" names index 1 too. I also don't want a very long run of digits to overflow into an accidental match. Accumulation therefore stops as soon as the value exceeds the wanted index: at that point the value is at least 1, so further digits could only make it larger.

Malformed formats need a deliberate answer. A brace followed by something other than a digit, as in "Failed for {name}", names no argument, so the scan moves past it. If the last argument is an exception, it is attached. The formatted text for such a string is whatever SystemStringFormat makes of it, as before, and having the real exception on the event is more useful when the message itself has gone wrong.

Null input must not introduce a new failure in a logging call. A null args array is possible when a caller passes null for the params parameter, and an empty one is the normal case for a message without values; both give a null exception as now. A null format contains no items, so the scan answers that nothing is referred to instead of dereferencing it.

I only consider the last argument. An unused exception in the middle of the list is more likely a miscounted placeholder than a deliberate attachment, and with several candidates there would be no obvious one to choose. Putting the exception last is also the common convention in logging libraries, so the rule is easy to remember and fits in a short remark on each method.

The scan runs inside the existing enabled checks, so a disabled level costs nothing extra. For an enabled level the type check comes first, and the format is read only when the last argument really is an exception. Logger.Log is still called directly from each public method with the same declaring type, so the call to the logger keeps its shape. The visible effect is that logs may now show stack traces where such arguments used to be swallowed. The inherited formatted methods belong to log4net's own class and I leave them alone, which the class remarks should say.

A test should use a repository with an in-memory appender and check both the rendered message and the event's exception. The cases worth pinning are a surplus exception, one used through "{1}", one used through "{1:G}" or with alignment, the escaped "{{1}}", a format without any items, a null args array, and an exception that is not last. Each of the three levels should run at least the first two cases through both the plain and the provider variant, because the six call sites are separate and any one of them could be missed.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Extended ILogger implementation
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The formatted methods of the Notice, Trace and Verbose levels accept an exception as a surplus
+    /// last object. When no format item refers to it, it is logged as the exception of the event.
+    /// </para>
+    /// <para>
+    /// The formatted methods inherited from <see cref="LogImpl" /> do not do this.
+    /// </para>
+    /// </remarks>
     public class ExtendedLogImpl : LogImpl, IExtendedLog
     {
         /// <summary>
@@ -102,12 +111,20 @@
         /// <para>
         /// The message will be formatted in the context of the <see cref="CultureInfo.InvariantCulture"/>
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Notice(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void NoticeFormat(string format, params object[] args)
         {
             if (IsNoticeEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelNotice, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelNotice, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -122,12 +139,20 @@
         /// The message is formatted using the default object formatting
         /// rules.
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Notice(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void NoticeFormat(IFormatProvider provider, string format, params object[] args)
         {
             if (IsNoticeEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelNotice, new SystemStringFormat(provider, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelNotice, new SystemStringFormat(provider, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -175,12 +200,20 @@
         /// <para>
         /// The message will be formatted in the context of the <see cref="CultureInfo.InvariantCulture"/>
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Trace(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void TraceFormat(string format, params object[] args)
         {
             if (IsTraceEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelTrace, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelTrace, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -195,12 +228,20 @@
         /// The message is formatted using the default object formatting
         /// rules.
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Trace(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void TraceFormat(IFormatProvider provider, string format, params object[] args)
         {
             if (IsTraceEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelTrace, new SystemStringFormat(provider, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelTrace, new SystemStringFormat(provider, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -248,12 +289,20 @@
         /// <para>
         /// The message will be formatted in the context of the <see cref="CultureInfo.InvariantCulture"/>
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Verbose(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void VerboseFormat(string format, params object[] args)
         {
             if (IsVerboseEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelVerbose, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelVerbose, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -268,12 +317,20 @@
         /// The message is formatted using the default object formatting
         /// rules.
         /// </para>
+        /// <para>
+        /// If the last object is an <see cref="Exception" /> that no format item refers to, it is logged
+        /// as the exception of the event, as <see cref="Verbose(object, Exception)" /> does.
+        /// The message text is not affected.
+        /// </para>
+        /// <para>
+        /// An exception that a format item refers to only becomes part of the message text.
+        /// </para>
         /// </remarks>
         public void VerboseFormat(IFormatProvider provider, string format, params object[] args)
         {
             if (IsVerboseEnabled)
             {
-                Logger.Log(_thisDeclaringType, _levelVerbose, new SystemStringFormat(provider, format, args), null);
+                Logger.Log(_thisDeclaringType, _levelVerbose, new SystemStringFormat(provider, format, args), GetTrailingException(format, args));
             }
         }
 
@@ -286,5 +343,95 @@
         }
 
         #endregion Verbose
+
+        #region Trailing exception
+
+        /// <summary>
+        /// Gets the exception to log along with a formatted message.
+        /// </summary>
+        /// <param name="format">A String containing zero or more format items</param>
+        /// <param name="args">An Object array containing zero or more objects to format</param>
+        /// <returns>
+        /// The last object if it is an exception that no format item refers to; otherwise <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Formatting ignores surplus objects, so such an exception would otherwise be lost.
+        /// </para>
+        /// </remarks>
+        private static Exception GetTrailingException(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = args.Length - 1;
+            Exception exception = args[lastIndex] as Exception;
+
+            if (exception == null || HasFormatItemFor(format, lastIndex))
+            {
+                return null;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Checks if a format string contains a format item that refers to the given object.
+        /// </summary>
+        /// <param name="format">A String containing zero or more format items</param>
+        /// <param name="argIndex">The zero-based index of the object to look for</param>
+        /// <returns><c>true</c> if at least one format item refers to the object.</returns>
+        private static bool HasFormatItemFor(string format, int argIndex)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                if (format[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                position++;
+
+                if (position < format.Length && format[position] == '{')
+                {
+                    // A doubled brace is a literal brace, not the start of a format item
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int itemIndex = 0;
+
+                while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+                {
+                    // Once past the wanted index, further digits only make the number larger
+                    if (itemIndex <= argIndex)
+                    {
+                        itemIndex = itemIndex * 10 + (format[position] - '0');
+                    }
+
+                    position++;
+                }
+
+                if (position > start && itemIndex == argIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Trailing exception
     }
 }
